A DIO device is reported as a critical error the first time a single health query shows one of its points offline, and an audit entry follows. One momentary bad reading is therefore enough to raise an alarm, which then stands for about a minute until the next query clears it. We want a device reported only after it has been offline in three consecutive queries, with follow-up queries about ten seconds apart so that a real outage is still reported quickly. Readings still awaiting confirmation should appear in the log. A device that reads healthy again should stop being reported at once, as today.

CheckDIOHealth takes one reading from the recorder, turns the 0 bytes after index 0 into device names, and joins those names straight into offlineDevices. The next lines turn any non-empty offlineDevices into an error. Nothing between the reading and the report asks whether the device was also offline a moment earlier, so one reading is the whole of the evidence.

The pacing makes this worse. The gate at the top of the method skips the query while less than one minute has passed, and in that time the cached error text is repeated on every pass. A reading that is wrong for an instant therefore stays among the reported errors for at least a minute. The method's summary also says an audit entry and a log line are written whenever the message changes, so a single blip leaves one entry for the fault and another for the recovery.

What is missing is memory per device. lastDIOError remembers only the final text, which is enough to detect a change but cannot say how long any one device has been offline. I add a dictionary from device name to the number of consecutive queries that found it offline, and report a device only once that number reaches DIOOfflineQueriesForError, which is 3.

Counting alone has a cost I do not want. With queries a minute apart, three of them put a real outage about two minutes behind where it is reported now. So the gate gets two intervals: 60 seconds normally, and 10 seconds while any counted device is still short of confirmation. A real outage is then reported about twenty seconds after the first offline reading. These are minimum gaps, since the gate is only tested when the method is called, and a slow pass can stretch them.

I consider repeating the query in a short loop inside the method and reject it. That would hold up the calling thread for the whole confirmation period, and the gate already offers a natural way to come back later. I also consider counting on the joined text instead of on each device. That fails when a second device drops out while the first is being confirmed: the text changes, the count starts again, and the first device is delayed for no reason of its own.

Take a single device with four inputs and no outputs, and an input array of 0, 1, 0, 1, 1, where index 0 is skipped. Under the present lines the 0 at index 2 puts the device name into offlineDevices and the error is added on that pass. If the following query returns 1 for all four inputs, the error clears, but only after a minute. Under the new lines the first query sets the count to 1 and offlineDevices stays empty. The next query comes about ten seconds later, finds the device healthy and drops its count, so no error is ever added.

If the same 0 is still present at the second and third queries, the count goes 1, 2, 3. The third query returns the name from ConfirmOfflineDevices, and from there the existing lines build the same error they build now. The count stays at 3 for as long as the outage lasts, so the device no longer counts as pending and the gate returns to its 60 second interval.

Mixed states need care. Suppose one device is confirmed and another goes offline. The first still has its full count, so its name stays in the message throughout, while the second keeps the gate on the short interval until it is confirmed or recovers. The method walks the names in the order it is handed them, so the joined text keeps its present order. That matters because the message is compared as text, and a mere reordering would look like a change.

Recovery stays immediate on purpose. Any counted device absent from the current reading is forgotten, so one healthy reading removes it from the message and a later outage has to be confirmed afresh. The consequence is that a device alternating between offline and healthy on every query is never reported. I accept that, because the request is for consecutive readings, but I do not want it to pass silently. Each unconfirmed reading therefore writes an information line with the device name and how far the count has got, at most two lines for an unbroken outage.

There is one branch where the names are never collected, when neither array holds more than one element. With no device points there is nothing offline, so that branch has to clear the counts. Otherwise a count left at 1 or 2 would survive the gap, the gate would stay on the short interval, and two offline readings with such a gap between them would wrongly count as consecutive.

Counts are keyed by device name because the offline dictionary already is. If two devices can share a name, which I infer is possible but still have to check, they share a count just as they already share one place in the message. The context object exposes the CriticalErrors list to the rest of the program, so what its callers notice is that a DIO error turns up roughly twenty seconds later than before, or not at all for a blip. The list itself keeps its type and meaning. The file header and the method summary both describe this behaviour, so both need to mention the counts and the new pacing.

A test should pin down four things: two offline readings followed by a healthy one yield no error, three in a row yield it on the third, a confirmed device stays in the message while another is pending, and an empty reading resets the counts. ConfirmOfflineDevices depends only on the names passed in and the stored counts, so most of this can be exercised without a recorder. The two intervals need the gate itself, with a check that it falls back to 60 seconds once nothing is pending.

@@ -5,8 +5,8 @@
  * recorded footage, backup drive, required services, duplicate alias and DIO devices. It then
  * swaps that list into CriticalErrors under a lock. Several thresholds and switches are read from
  * the registry on each pass. Others are read once in the constructor. Some checks keep state
- * across passes, such as CPU read failures, the DIO result cache and the one-time forced alias
- * check. Performance and network counts are logged on their own timers.
+ * across passes, such as CPU read failures, the DIO result cache, the DIO offline counts and the
+ * one-time forced alias check. Performance and network counts are logged on their own timers.
  */
 using ATLAUDITLib;
 using Serilog;
@@ -69,6 +69,24 @@
         /// changes worth auditing.
         /// </summary>
         string lastDIOError = "";
+        /// <summary>
+        /// Consecutive DIO queries that must find a device offline before it is reported.
+        /// </summary>
+        const int DIOOfflineQueriesForError = 3;
+        /// <summary>
+        /// Normal minimum time between DIO queries.
+        /// </summary>
+        const int DIOCheckIntervalSeconds = 60;
+        /// <summary>
+        /// Shorter minimum time between DIO queries, used while an offline device is waiting to
+        /// be confirmed.
+        /// </summary>
+        const int DIOConfirmIntervalSeconds = 10;
+        /// <summary>
+        /// Consecutive offline queries per device name, up to DIOOfflineQueriesForError. Devices
+        /// that were not offline in the last query have no entry.
+        /// </summary>
+        readonly Dictionary<string, int> dioOfflineCounts = new Dictionary<string, int>();
 
         public List<string> CriticalErrors
         {
@@ -521,15 +539,22 @@
         }
 
         /// <summary>
-        /// Queries the recorder at most once a minute and repeats the cached error in between. In
-        /// each state array, index 0 is skipped and a 0 byte marks an offline point, which is
-        /// mapped to its device name. Names are merged without duplicates into one message. The
+        /// Queries the recorder at most once a minute, or every ten seconds while an offline device
+        /// is waiting to be confirmed, and repeats the cached error in between. In each state
+        /// array, index 0 is skipped and a 0 byte marks an offline point, which is mapped to its
+        /// device name. Names are merged without duplicates, and those that have been offline for
+        /// DIOOfflineQueriesForError queries in a row are reported in one message. The
         /// result is stored in the registry on each query, and an audit entry and log line are
         /// written only when the message changes, whether it gains or clears.
         /// </summary>
         void CheckDIOHealth(List<string> errors)
         {
-            if ((DateTime.UtcNow - lastDIOHealthCheck).TotalMinutes < 1)
+            // An unconfirmed device is queried again sooner, so a real outage is not held back for
+            // several minutes.
+            bool isConfirming = dioOfflineCounts.Values.Any(count => count < DIOOfflineQueriesForError);
+            int intervalSeconds = isConfirming ? DIOConfirmIntervalSeconds : DIOCheckIntervalSeconds;
+
+            if ((DateTime.UtcNow - lastDIOHealthCheck).TotalSeconds < intervalSeconds)
             {
                 //We don't have to do this very often
                 if (!string.IsNullOrEmpty(lastDIOError))
@@ -590,7 +615,12 @@
                     offline[deviceName] = true;
                 }
 
-                offlineDevices = string.Join(", ", offline.Keys);
+                offlineDevices = string.Join(", ", ConfirmOfflineDevices(offline.Keys));
+            }
+            else
+            {
+                // No device points means nothing is offline, so no count may carry over.
+                dioOfflineCounts.Clear();
             }
 
             string error = "";
@@ -639,6 +669,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the offline count of every device in offlineNow and forgets all other
+        /// devices. Returns the names that have reached DIOOfflineQueriesForError, in the order
+        /// they were given.
+        /// </summary>
+        private List<string> ConfirmOfflineDevices(ICollection<string> offlineNow)
+        {
+            // A single healthy reading is enough to start a device's count again. The keys are
+            // copied because entries are removed during the loop.
+            foreach (string deviceName in dioOfflineCounts.Keys.ToList())
+            {
+                if (!offlineNow.Contains(deviceName))
+                {
+                    dioOfflineCounts.Remove(deviceName);
+                }
+            }
+
+            List<string> confirmed = new List<string>();
+            foreach (string deviceName in offlineNow)
+            {
+                dioOfflineCounts.TryGetValue(deviceName, out int count);
+                if (count < DIOOfflineQueriesForError)
+                {
+                    count++;
+                    dioOfflineCounts[deviceName] = count;
+                }
+
+                if (count >= DIOOfflineQueriesForError)
+                {
+                    confirmed.Add(deviceName);
+                }
+                else
+                {
+                    Log.Information($"CheckDIOHealth: DIO device is offline, waiting for confirmation: {deviceName} ({count} of {DIOOfflineQueriesForError})");
+                }
+            }
+            return confirmed;
+        }
+
         private string GetDeviceNameFromInput(int input, DIOInfo[] devices)
         {
             // Inputs are numbered from 1 and handed out to devices in list order. An index beyond
